When settings are carried from one board to another, channels that share a name end up wrong. If two analog inputs on the source board have the same name, every input of that name on the receiving board ends up with the remark and hardware of the last one, and the first one's are lost. The same happens for analog outputs, digital inputs and digital outputs. Repeated names should be matched one to one in list order. Channels without a counterpart should keep their own values, and surplus source channels should be ignored. Boards whose names are unique must behave as before.

CopyIOData takes Remark and Hardware from a source board and puts them on the channels of this board. It does so four times over, once each for ADCs, DACs, DIs and DOs, and the four passages are the same apart from the type. Each runs through the source channels, and for each of those through all local channels, and assigns whenever the names are equal.

Nothing in that double loop remembers that a local channel has already been served, and nothing stops after the first hit. With unique names this does no harm, because each source channel meets at most one local channel. With repeated names every source channel of that name writes to every local channel of that name, so the last writer wins everywhere. The summary above the method even records this for the source side, saying that the later entry's values win.

Take a source board with two ADCs both named AI, the first with the remark tank and the second with pump, and a receiving board that also has two ADCs named AI. Under the present lines the first source channel sets both local remarks to tank, then the second sets both to pump. The result is pump and pump, and Hardware follows the same path, so the first input now carries the hardware setting meant for the second. The remark is a nuisance to lose, but a wrong hardware setting on an input is worse, since nothing signals it.

This matters because the compact composer calls CopyIOData on a board with the currently selected board as the source, in the same handling that removes the selected board from its PLC. The old board is therefore probably being replaced, and whatever the copy loses is gone with it. Repeated names are probably not exotic either, for instance on a board whose channels nobody has renamed yet.

The rule I want is that the first source channel of a name goes to the first local channel of that name, the second to the second, and so on. List order is the natural tie-breaker, because a channel's place in its list is its position on the board. For each kind I keep an array of flags as long as the local list. A source channel looks for the first local channel that has the same name and is not yet flagged, flags it, copies the two values and leaves the inner loop.

With the same two AI inputs, the first source channel finds index 0 free, writes tank there and stops. The second passes over index 0 because it is flagged, finds index 1 and writes pump. The receiving board ends with tank and pump, each with its own Hardware. The flags are not enough on their own to keep pairs apart, and the break is what keeps one source channel from spreading over several local ones, so both are needed.

Unequal counts need a decision. If the source has one AI and the receiving board has two, both get the source values today. With one-to-one pairing only the first does, and the second keeps what it had. If the source has two and the receiving board one, that one ends with the second source channel's values today and will have the first's. Both differences can be noticed by a caller, and both follow from the same rule. I prefer leaving a channel alone over giving it a setting that belongs to another one.

I considered dropping names altogether and copying by index. That would break the case the method plainly serves, where two boards hold the same names in a different order or one has extra channels in between. A source of A, B and a local list of B, A must still give A's values to A, as it does now. Name therefore stays the key, and order only decides among equal names.

A dictionary from name to a queue of channels would also work, but it would refuse a null key, while the present comparison simply treats two null names as equal. Comparing with the same equality operator as today avoids that difference. A shared helper for the four kinds is tempting too, but it would have to reach Name, Remark and Hardware through some common type, and I would have to check first whether the channel classes have one. Four parallel passages match how the method is already written.

The inner loop has to move from foreach to an index, because the flag belongs to a position. That brings an explicit cast from the ArrayList element, which the typed foreach performs implicitly today, so the accepted element types are the same. I flag positions rather than collect the channel objects, so the result does not depend on how those classes define equality. The outer foreach stays, with braces around its longer body.

The assignments themselves do not change. Remark and Hardware are still the only two members copied, and Hardware is still assigned as it stands rather than cloned. The signature is untouched, so the existing call compiles as it is. The method summary must change, since its sentence about the later entry winning becomes false, and the description at the top of the file should mention how repeated names are treated.

A test should pin down the two AI case for each of the four kinds, because a slip in one passage, such as flagging in the wrong array, would not show in the others. It should also cover one source channel against two local ones, two against one, and unique names in a different order with an unmatched local channel that keeps its values. Checking Hardware as well as Remark in every case is worthwhile, as Hardware is the value whose mix-up does the most damage.

@@ -4,8 +4,9 @@
  * lists. Fields tagged BinSerializable, numbered 0 to 16, are the serialized part, while the other
  * fields carry no tag. Add methods append a channel to the end of its list and RemoveLast methods
  * drop the tail, so a channel's place in its list is its position on the board. CopyIOData carries
- * remarks and hardware settings from another board onto channels with the same name. Subclasses
- * can override CompleteAdd, AddDI and the two buffer getters.
+ * remarks and hardware settings from another board onto channels with the same name, taking
+ * repeated names in list order. Subclasses can override CompleteAdd, AddDI and the two buffer
+ * getters.
  */
 using System;
 using System.Collections;
@@ -137,40 +138,73 @@
             }
         }
         /// <summary>
-        /// Each source channel is compared with every local channel of the same kind by Name. Local
-        /// channels with no match keep their values. If a name appears twice in the source, the
-        /// later entry's Remark and Hardware win.
+        /// Channels of the same kind are paired by Name, each one at most once: the first source
+        /// channel of a name goes to the first local channel of that name, the second to the second
+        /// and so on. Local channels left without a partner keep their values, and source channels
+        /// left over are ignored.
         /// </summary>
         public void CopyIOData(Board srcboard)
         {
+            bool[] usedadcs = new bool[ADCs.Count];
             foreach (ADC adc in srcboard.ADCs)
-                foreach (ADC ladc in ADCs)
-                    if (ladc.Name == adc.Name)
+            {
+                for (int i = 0; i < ADCs.Count; i++)
+                {
+                    ADC ladc = (ADC)ADCs[i];
+                    if (!usedadcs[i] && ladc.Name == adc.Name)
                     {
+                        usedadcs[i] = true;
                         ladc.Remark = adc.Remark;
                         ladc.Hardware = adc.Hardware;
+                        break;
                     }
+                }
+            }
+            bool[] useddacs = new bool[DACs.Count];
             foreach (DAC dac in srcboard.DACs)
-                foreach (DAC ldac in DACs)
-                    if (ldac.Name == dac.Name)
+            {
+                for (int i = 0; i < DACs.Count; i++)
+                {
+                    DAC ldac = (DAC)DACs[i];
+                    if (!useddacs[i] && ldac.Name == dac.Name)
                     {
+                        useddacs[i] = true;
                         ldac.Remark = dac.Remark;
                         ldac.Hardware = dac.Hardware;
+                        break;
                     }
+                }
+            }
+            bool[] useddis = new bool[DIs.Count];
             foreach (DI di in srcboard.DIs)
-                foreach (DI ldi in DIs)
-                    if (ldi.Name == di.Name)
+            {
+                for (int i = 0; i < DIs.Count; i++)
+                {
+                    DI ldi = (DI)DIs[i];
+                    if (!useddis[i] && ldi.Name == di.Name)
                     {
+                        useddis[i] = true;
                         ldi.Remark = di.Remark;
                         ldi.Hardware = di.Hardware;
+                        break;
                     }
+                }
+            }
+            bool[] useddos = new bool[DOs.Count];
             foreach (DO Do in srcboard.DOs)
-                foreach (DO lDo in DOs)
-                    if (lDo.Name == Do.Name)
+            {
+                for (int i = 0; i < DOs.Count; i++)
+                {
+                    DO lDo = (DO)DOs[i];
+                    if (!useddos[i] && lDo.Name == Do.Name)
                     {
+                        useddos[i] = true;
                         lDo.Remark = Do.Remark;
                         lDo.Hardware = Do.Hardware;
+                        break;
                     }
+                }
+            }
         }
 
         /// <summary>
